When a palette is encoded, every entry in its fixed color list is written out, even when the same color appears several times or the list is longer than the palette's target number of colors. Callers who gather colors from several sources have to clean the list themselves. Let them choose, per palette, to have each distinct fixed color written once, or to have that and also stop at the target size. Earlier entries win and order is kept. If nothing qualifies, the fixed color part is omitted. Palettes that don't ask for this must encode exactly as today.

EncodeFixedColors returns null when the list is empty and otherwise allocates an array of mFixedColors.Count and fills it index by index. Nothing between the list and the encoded text looks at the entries, so whatever callers put in the list comes out again, repeats included. The loop in the static Encode then raises num once per color and appends one bracketed entry each time, so repeats also inflate the count.

The target size doesn't come into this at all. mSize starts at 256 and has a public property, but the call in the instance Encode passes only the name, the fixed colors and mData. A palette set to a size of 2 can therefore carry four fixed colors in its text, which asks for more guaranteed colors than the palette is meant to hold. The comment at the top of the file says Size isn't part of the string, and that is accurate, but it leaves callers no way to make the two settings agree.

Take a list whose color strings are "1 0 0", "1 0 0", "0 1 0" and "0 0 1", with Size set to 2. Today num reaches 4 and the text holds (ThreeDArch_1_0_0_0_0) twice, then (ThreeDArch_0_1_0_0_0) and (ThreeDArch_0_0_1_0_0). With repeats dropped, the count becomes 3 and each of those entries appears once. With the size respected as well, the count becomes 2 and only the first and third items in the list survive.

This has to be a choice and not a new default. Whoever reads the encoded string probably accepts repeats today, and output may be compared or stored somewhere, so an existing palette must give the same text. I want a setting that starts at "write everything" and leaves the existing array copy in place for that case. The new selection runs only when a caller asks for it.

I prefer one setting with three values over two booleans. Limiting by size without removing repeats would be a poor combination: a repeated color would use up a slot and push out a real one. An enum with All, Distinct and DistinctWithinSize makes that combination impossible to express. It also follows the way the class already describes its palette type, with a nested enum and a plain property over a private field. The property can't share the nested enum's name in C#, so the enum is FixedColorSelection and the property is FixedColorsToEncode.

The other obvious route is to clean the list itself, either by removing entries from mFixedColors or by handing out a collection that refuses repeats. I don't want that. FixedColors returns the live list, and a caller who adds an item expects to find it there afterwards, at the index where it was put. Selecting at encode time leaves the list untouched, and switching the setting back brings every entry back into the output. It also means Size can change after the colors are added, since it is read only when the palette is encoded.

What counts as the same color needs a firm answer. The only thing that reaches the output is color.mColor.String with spaces turned into underscores, wrapped in fixed text, so I compare exactly that written text. Two objects that would produce identical entries are repeats by definition, whatever else they may hold. Comparing XColor objects directly would depend on how that type defines equality, which I would have to check, and reference equality would miss the common case of two separately built reds. The limit of this approach is that two spellings of one value, such as "1 0 0" and "1.0 0 0", stay separate, because their text differs.

To keep the comparison and the output from drifting apart, I move the formatting of a single entry into a small helper, EncodeColor, and have both the selection and the loop in Encode call it. The format string and the underscore replacement are unchanged, so the loop appends the same characters as before. The comment that explains the underscores belongs with that helper, since it describes the entry and not the loop.

The selection walks the list in order and keeps a color only when its text hasn't been seen. A HashSet of strings does this in one pass, and its Add result already says whether the text is new. In the size-limited mode the walk stops as soon as the number kept reaches mSize. The check comes before a color is considered and counts kept colors, not visited ones, so repeats never eat into the limit. In the example, the second red is skipped, green becomes the second kept color, and the walk stops before the last entry.

The Size setter takes any integer, so zero and negative values have to behave sensibly. With the size limit chosen, a size of 0 or below keeps nothing, and the selection returns null. The existing comment already says that null makes Encode leave out the fc part, so this follows the same path as an empty list. In the other two modes Size still has no influence, and the default of 256 only matters for lists with more than 256 distinct colors.

Two comments need care. The header's statement about Size must now mention that it can limit the fixed colors that are written, while Dither remains outside the string entirely. The note about copying into a new array should speak of the selected colors, which stays true because the selection also returns a fresh array.

Tests should pin the untouched default first: a list with repeats encodes with its full count and every entry. Then the four-color example should give counts of 3 and 2 in the two new modes, in first-seen order. A size of 0 with the limit on should produce no fixed color part, and a size larger than the list should match the distinct result. One more check worth having is that FixedColors still holds all four items after encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds palette settings (definition, fixed colors, raw data, dithering and target size) and turns
  * the first three into one space-separated text string through Encode. Dither and Size are kept on
- * the object but are not part of that string.
+ * the object but are not part of that string. Size can still limit how many fixed colors are
+ * written, when FixedColorsToEncode asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
 			BlackAndWhite,
 			Exact,
 		}
+
+		[Category("Settings"), Description("Which of the fixed colors are written when the palette is encoded.")]
+		public enum FixedColorSelection
+		{
+			// Every entry of the list, repeats included.
+			All,
+			// Each color once, at the place where it first appears.
+			Distinct,
+			// As Distinct, but no more colors than the target size of the palette.
+			DistinctWithinSize,
+		}
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private PaletteDefinition mDefinition;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] mData;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<XColor> mFixedColors;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mDither = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int mSize = 256;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private FixedColorSelection mFixedColorsToEncode = FixedColorSelection.All;
 
 		[Category("Settings"), Description("XPalette constructor.")]
 		public XPalette()
@@ -76,6 +89,19 @@
 			}
 		}
 		
+		[Category("Settings"), Description("Which of the fixed colors are written when the palette is encoded. The list itself is not changed.")]
+		public FixedColorSelection FixedColorsToEncode
+		{
+			get
+			{
+				return mFixedColorsToEncode;
+			}
+			set
+			{
+				mFixedColorsToEncode = value;
+			}
+		}
+		
 		[Category("Settings"), Description("Whether to dither colors when exporting.")]
 		public bool Dither
 		{
@@ -110,10 +136,14 @@
 		internal IList<XColor> EncodeFixedColors()
 		{
 			// Returning null for an empty list makes Encode leave out the fc part; otherwise the
-			// colors are copied into a new array.
+			// selected colors are copied into a new array.
 			if (mFixedColors == null || mFixedColors.Count == 0)
 			{
 				return null;
+			}
+			if (mFixedColorsToEncode != FixedColorSelection.All)
+			{
+				return SelectFixedColors();
 			}
 			XColor[] result = new XColor[mFixedColors.Count];
 			for (int i = 0; i < result.Length; i++)
@@ -126,6 +156,35 @@
 		internal string Encode()
 		{
 			return XPalette.Encode(this.EncodeName(), this.EncodeFixedColors(), mData);
+		}
+		
+		private XColor[] SelectFixedColors()
+		{
+			// Colors count as repeats when they would be written as the same text. The limit is
+			// checked against the colors kept so far, so repeats do not use up the size.
+			bool limitToSize = mFixedColorsToEncode == FixedColorSelection.DistinctWithinSize;
+			List<XColor> selected = new List<XColor>();
+			HashSet<string> written = new HashSet<string>();
+			foreach (XColor color in mFixedColors)
+			{
+				if (limitToSize && selected.Count >= mSize)
+				{
+					break;
+				}
+				if (written.Add(EncodeColor(color)))
+				{
+					selected.Add(color);
+				}
+			}
+			// A size of zero or less keeps nothing, which is treated like an empty list.
+			return selected.Count > 0 ? selected.ToArray() : null;
+		}
+		
+		private static string EncodeColor(XColor color)
+		{
+			// Spaces in the color's string become underscores, so a color whose string is
+			// "1 0 0" is written as (ThreeDArch_1_0_0_0_0).
+			return string.Format("(ThreeDArch_{0}_0_0)", color.mColor.String.Replace(' ', '_'));
 		}
 		
 		private static string Encode(string definition, IEnumerable<XColor> fixedColors, byte[] data)
@@ -144,9 +203,7 @@
 				foreach (XColor color in fixedColors)
 				{
 					num++;
-					// Spaces in the color's string become underscores, so a color whose string is
-					// "1 0 0" is written as (ThreeDArch_1_0_0_0_0).
-					sb2.AppendFormat("(ThreeDArch_{0}_0_0)", color.mColor.String.Replace(' ', '_'));
+					sb2.Append(EncodeColor(color));
 				}
 				if (num > 0)
 				{
